An order carries the date on which it expires on the server, but nothing helps to interpret it. The unset state is the default `DateTime.MinValue`, and it is indistinguishable from a real date unless every caller knows that convention. A naive "expiration date is in the past" check therefore reports an order the server never dated as already expired. The order should answer three questions itself: whether an expiration date is known, whether the order has expired at a given moment, and how much time is left. This would let the shop UI warn users before their uploaded order disappears.

Today `ExpirationDate` is a plain get/set property over a field that starts at `DateTime.MinValue`. The shop view model fills it from the server response. The order layout copies it as it is. Nothing in the class says that `DateTime.MinValue` means "no date reported yet". Nothing turns the date into an answer to "is this order still alive on the server?" Any code that wants to warn the user about an expiring order has to redo that logic itself and remember the sentinel.

The weakness shows up with a simple example. Take an order whose date was never set, so `ExpirationDate` is `DateTime.MinValue`. A check like `ExpirationDate < DateTime.Now` returns true, and the order looks long expired even though the server said nothing about it. Now take an order with `ExpirationDate` set to 2024-05-10 12:00. To tell the user it has two and a half hours left at 09:30, the caller subtracts and must also guard against negative results once the date has passed. Both concerns belong to the order, because only the order knows how it stores "unknown".

I want three things on the order. The first is a `HasExpirationDate` property that states the sentinel check once. The second is an `IsExpiredAt` method that answers whether the order has expired at a given moment. The third is a `GetTimeUntilExpiration` method that returns the remaining time. It returns `TimeSpan.Zero` once the order has expired and null when no date is known. A nullable result keeps "unknown" apart from "zero left". Callers that only care about a known date can test `HasValue`.

The two methods take the reference time as a parameter rather than reading the clock themselves. I do not know whether the parsed server date is local or UTC. `DateTime` comparison ignores `Kind`, so reading `DateTime.Now` inside the class would silently pick one interpretation. Letting the caller pass the moment keeps that decision with the code that knows how the date was parsed. It also makes the methods deterministic and easy to test. An `IsExpired` property built on the clock might look handier, but it would hide exactly that assumption.

On the boundary, I treat the order as expired when the reference time equals the expiration date, using `ExpirationDate <= referenceTime`. At the expiration instant the server may already have removed the order, so the safer answer is "expired". `GetTimeUntilExpiration` builds on `IsExpiredAt`, so the two cannot disagree. At the boundary the remaining time is `TimeSpan.Zero`, the same as for any later moment. Without a date, `IsExpiredAt` returns false for every reference time, including `DateTime.MaxValue`, and `GetTimeUntilExpiration` returns null.

With the new members, the unset order gives `HasExpirationDate` false, `IsExpiredAt(any)` false and `GetTimeUntilExpiration(any)` null. The order dated 2024-05-10 12:00 gives `IsExpiredAt(09:30)` false and a remaining time of 02:30:00. At 13:00 it gives `IsExpiredAt` true and `TimeSpan.Zero`. At exactly 12:00 it gives true and zero.

Nothing existing changes. `ExpirationDate` keeps its getter, setter and default. The layout copying and the view model assigning it keep working unchanged. The constructor, cancel logic and finalized syncing are untouched. I also document the sentinel at the field and on the property summary, so the meaning of `DateTime.MinValue` is written down where the value lives. Whether the view model should start using these members to warn users is a follow-up; it probably wants them, but that is outside this class.

A test should cover the unset order: not expired at any time and a null remaining time. It should cover a dated order before, at and after its expiration date, expecting the exact remaining `TimeSpan` before, zero at the instant, and zero afterwards rather than a negative span. It should also confirm that setting `ExpirationDate` back to `DateTime.MinValue` makes `HasExpirationDate` false again, since the property is writable.

@@ -9,6 +9,7 @@
         private bool finalized;
         private OrderUploadTask uploadTask;
         private bool isUploadCanceled;
+        // DateTime.MinValue means the server has not reported an expiration date yet.
         private DateTime expirationDate = DateTime.MinValue;
 
         /// <summary>
@@ -31,11 +32,20 @@
 
         /// <summary>
         /// Gets or sets the date when order expires on the server.
+        /// <see cref="DateTime.MinValue"/> means that no expiration date is known.
         /// </summary>
         public DateTime ExpirationDate
         {
             get { return expirationDate; }
             set { expirationDate = value; }
+        }
+
+        /// <summary>
+        /// Gets if the server has reported an expiration date for the order
+        /// </summary>
+        public bool HasExpirationDate
+        {
+            get { return expirationDate != DateTime.MinValue; }
         }
 
         /// <summary>
@@ -147,5 +157,31 @@
                 OrderUploadTask.DeleteOrderFromServer(Id);
             }
         }
+
+        /// <summary>
+        /// Returns if the order has expired on the server at the given point in time.
+        /// </summary>
+        /// <param name="referenceTime">The point in time to check, in the same time zone as <see cref="ExpirationDate"/></param>
+        /// <returns>true if an expiration date is known and is not later than <paramref name="referenceTime"/>; otherwise false</returns>
+        public bool IsExpiredAt(DateTime referenceTime)
+        {
+            return HasExpirationDate && ExpirationDate <= referenceTime;
+        }
+
+        /// <summary>
+        /// Returns the time left until the order expires on the server.
+        /// </summary>
+        /// <param name="referenceTime">The point in time to measure from, in the same time zone as <see cref="ExpirationDate"/></param>
+        /// <returns>The remaining time, <see cref="TimeSpan.Zero"/> if the order has expired, or null if no expiration date is known</returns>
+        public TimeSpan? GetTimeUntilExpiration(DateTime referenceTime)
+        {
+            if (!HasExpirationDate)
+                return null;
+
+            if (IsExpiredAt(referenceTime))
+                return TimeSpan.Zero;
+
+            return ExpirationDate - referenceTime;
+        }
     }
 }
